The 3D section of the math facade can take three connected triangle points directly and return the outer or inner product of the edges AB and BC. The 2D section has no such overloads. A 2D caller who wants the turn direction or the dot product along a path A→B→C must subtract the points by hand first, and it is easy to get the order wrong and flip the sign. Three-point outer and inner products for 2D points are wanted. They should follow the same AB = B−A, BC = C−B convention as the 3D ones.

Two overloads in the 3D part take three AJC3DVEC points in place of two vectors. One is V3dOuter(p1, p2, p3) and the other is V3dInner(p1, p2, p3). Each builds AB with AjcV3dSub(p2, p1) and BC with AjcV3dSub(p3, p2), then hands the two edges to AjcV3dOuter or AjcV3dInner. The 2D part has V2dSub, V2dOuter and V2dInner, but only in their two-vector forms. The comment in V2dAdd says the 2D section mirrors the 3D one, and for these two operations it does not. That gap is the whole problem. Nothing is broken, but a 2D user has to rebuild the edge vectors themselves. The sign of both results depends on the direction of those edges.

I plan to add V2dOuter(AJC2DVEC, AJC2DVEC, AJC2DVEC) and V2dInner(AJC2DVEC, AJC2DVEC, AJC2DVEC). They will have the same body shape as the 3D pair. AB comes from CLorvarenApi.AjcV2dSub(p2, p1) and BC from AjcV2dSub(p3, p2). Those are then combined with AjcV2dOuter or AjcV2dInner. Both return double. That matches the existing two-vector 2D outer product, which already returns a scalar rather than a vector. Every call I need is already made in this file in the same argument order, so no new dependency appears.

I considered putting the subtraction in the public V2dSub wrapper instead of calling the API directly. The 3D three-point overloads call CLorvarenApi.AjcV3dSub directly, not V3dSub. I follow that style so the two sections read alike. I also considered one method that returns both products through out parameters, as the circle overloads do. That would break the parallel with the 3D naming. Overloads by arity keep V2dOuter and V2dInner discoverable under the names callers already use. Their parameter count differs from the existing two-vector versions, so overload resolution for current callers is unchanged.

The Chinese formula comments above the 3D methods spell out the component formula. I will write matching ones for 2D. The outer comment says AB×BC = (x2−x1)*(y3−y2) − (y2−y1)*(x3−x2), and the inner comment says AB·BC = (x2−x1)*(x3−x2) + (y2−y1)*(y3−y2). The outer formula assumes AjcV2dOuter computes v1.x*v2.y − v1.y*v2.x. That is probably so, given it is documented here as the cross product and returns one double, but it still has to be checked against the API. The inner formula holds for any dot product.

Here is an example. Take A(0,0), B(1,0), C(1,1). Today a 2D caller cannot pass these three points at all. They must call V2dSub twice and choose the order themselves. With the new overload, AB is (1,0) and BC is (0,1), so V2dOuter gives 1*1 − 0*0 = 1. Passing them as C, B, A gives edges (0,−1) and (−1,0), and 0*0 − (−1)*(−1) = −1. The sign therefore tells the turn direction along the path. For the inner product, A(0,0), B(1,0), C(2,0) give AB (1,0) and BC (1,0), so the result is 1. Moving C to (1,1) makes BC (0,1) and the result 0.

There are edge cases. Coincident points produce a zero edge. Collinear points produce an outer product of 0. Like everything else in this facade, nothing is checked here and the API's result comes back unchanged. As in 3D, the inner product uses AB and BC along the path, not BA and BC from the shared vertex. I will state that in the method comment so nobody reads it as the angle at B.

The header comment describes the three-point V3dOuter and V3dInner as the only methods that build edge vectors first. It needs updating so it names the 2D pair and AjcV2dSub as well. The comment in V2dAdd claims the 2D section mirrors the 3D one. I will extend it to say this now includes the three-point products, which keeps it accurate.

A test should do four things. First, it should check the (0,0),(1,0),(1,1) case for both orders of the points, expecting 1 and −1 from the outer product. Second, it should check the collinear and right-angle inner product cases, expecting 1 and 0. Third, it should confirm that each three-point result equals the two-vector overload applied to V2dSub(p2, p1) and V2dSub(p3, p2). Fourth, it should confirm that existing two-argument calls still resolve to the original methods.

@@ -1,8 +1,9 @@
 /*
  * Exposes CLorvarenApi trigonometry and 3D and 2D vector, line, triangle, circle and sphere
  * routines as static methods with no state of their own. Most methods forward one call and return
- * its value. The three-point V3dOuter and V3dInner first build edge vectors AB and BC with
- * AjcV3dSub and then combine them. All circle overloads funnel into AjcV3dCalcCircleVEx and all
+ * its value. The three-point V3dOuter, V3dInner, V2dOuter and V2dInner first build edge vectors
+ * AB and BC with AjcV3dSub or AjcV2dSub and then combine them. All circle overloads funnel into
+ * AjcV3dCalcCircleVEx and all
  * sphere overloads into AjcV3dCalcSphereVEx, dropping the out values a shorter overload does not
  * expose. No angle or unit conversion happens anywhere here, so callers must pass values in
  * whatever form each API entry expects.
@@ -401,7 +402,7 @@
         public static AJC2DVEC V2dAdd(AJC2DVEC v1, AJC2DVEC v2)
         {
             // The 2D section mirrors the 3D one with AJC2DVEC values and keeps the API's argument
-            // order.
+            // order, including the three-point outer and inner products built from edges AB and BC.
             AJC2DVEC v3 = CLorvarenApi.AjcV2dAdd(v1, v2);
             return v3;
         }
@@ -445,9 +446,40 @@
             return dx;
         }
         //-------------------------------------------------------------------------------
+        // 三点平面矢量外积公式
+        // 已知有相连顶点的三角形三点求向量外积公式(顶点顺序不正确，值会相反), A(x1，y1), B(x2，y2), C(x3，y3)
+        // AB = B-A = (x2-x1, y2-y1)
+        // BC = C-B = (x3-x2, y3-y2)
+        // AB×BC=((x2-x1)*(y3-y2) - (y2-y1)*(x3-x2));
+        public static double V2dOuter(AJC2DVEC p1, AJC2DVEC p2, AJC2DVEC p3)
+        {
+            // Worked example: A(0,0), B(1,0) and C(1,1) give AB (1,0) and BC (0,1), so the result
+            // is 1*1 - 0*0 = 1. Passing p3, p2, p1 gives edges (0,-1) and (-1,0) and the result -1.
+            AJC2DVEC v1 = CLorvarenApi.AjcV2dSub(p2, p1);
+            AJC2DVEC v2 = CLorvarenApi.AjcV2dSub(p3, p2);
+            double dx = CLorvarenApi.AjcV2dOuter(v1, v2);
+            return dx;
+        }
+        //-------------------------------------------------------------------------------
         // 矢量内积(也称点乘)计算
         public static double V2dInner(AJC2DVEC v1, AJC2DVEC v2)
         {
+            double dx = CLorvarenApi.AjcV2dInner(v1, v2);
+            return dx;
+        }
+        //-------------------------------------------------------------------------------
+        // 三点平面矢量内积公式
+        // 已知有相连顶点的三角形三点求向量内积公式(顶点顺序不正确，值会相反), A(x1，y1), B(x2，y2), C(x3，y3)
+        // AB = B-A = (x2-x1, y2-y1)
+        // BC = C-B = (x3-x2, y3-y2)
+        // AB·BC=((x2-x1)*(x3-x2) + (y2-y1)*(y3-y2));
+        public static double V2dInner(AJC2DVEC p1, AJC2DVEC p2, AJC2DVEC p3)
+        {
+            // Worked example: A(0,0), B(1,0) and C(2,0) give AB (1,0) and BC (1,0), so AB·BC is 1.
+            // Moving C to (1,1) makes BC (0,1) and the result 0. As in 3D, the edges run along the
+            // path A to B to C, so the sign is the opposite of BA·BC.
+            AJC2DVEC v1 = CLorvarenApi.AjcV2dSub(p2, p1);
+            AJC2DVEC v2 = CLorvarenApi.AjcV2dSub(p3, p2);
             double dx = CLorvarenApi.AjcV2dInner(v1, v2);
             return dx;
         }
